The value-to-text table stub spells things out more than it needs to. The range entry comparison repeats the same less-than/greater-than ladder for the lower and the upper bound, so a correction to one can easily miss the other. The table's starting values are set in a constructor, away from the properties they belong to, while the transformation mode already has its default at its declaration. Please have the bound comparison rule stated once and the defaults stated where the members are declared. Sort order, default values and construction without arguments must stay exactly as they are.

CompareTo currently works through two ladders with the same shape. The first returns -1 or 1 when SensorMin differs from v.SensorMin, the second does the same for SensorMax, and only when neither decides does the method reach the DisplayText comparison. Nothing in it is wrong, but the rule for ordering two bounds is written twice, and a reader has to compare the two blocks to be sure they differ only in the property. Anyone who changes how bounds compare has to remember to do it in both.

The other piece of ceremony is the VTabScalingStub constructor. It only assigns three constants: null to DefaultText, 1.0 to Factor and 0.0 to Offset. The transformationMode field just above it already carries its default in its declaration, so the class states its starting state in two different ways. Someone looking at the Factor property does not see that it starts at 1.0 and has to go and find the constructor.

For the comparison I want one small private helper, CompareBounds, that takes two doubles and returns -1, 1 or 0. CompareTo then asks it about the lower bounds, asks again about the upper bounds only when the first answer is 0, returns any non-zero answer, and otherwise falls through to the text comparison as it does today. The order of precedence is then readable in a few lines, and the rule for a single pair of bounds lives in one place.

The obvious shortcut is to call double.CompareTo and skip the helper, but that is not quite the same rule. The present ladders use the < and > operators, and both are false when either side is NaN, so a NaN bound counts as a tie and the next criterion decides. double.CompareTo instead puts NaN below every other number. A NaN bound is probably never meant to occur in a real table, but a cleanup should not change the order quietly, so the helper keeps the operators and its comment says why.

Two inputs show the point. Comparing (0, 5, "a") with (0, 3, "b") today passes the first ladder because 0 equals 0, then returns 1 because 5 > 3. With the helper the lower bounds give 0, the upper bounds give 1, and the result is 1 again. Comparing (NaN, 5, "a") with (0, 3, "b") today also gives 1, since neither test on SensorMin is true and SensorMax decides. The helper returns 0 for NaN against 0 and then 1 for 5 against 3, so the answer holds, whereas double.CompareTo would have stopped at -1.

The text step stays untouched on purpose. When both bounds tie, this entry's DisplayText is still dereferenced, so a null there still throws, and a null v still fails on the first read of v.SensorMin. Making either case more tolerant would be a change in behaviour and belongs in a separate discussion. The one small difference is that each property of v is read once per comparison instead of up to twice, which cannot matter for plain properties like the ones this entry class has.

For the defaults, Factor and Offset get initializers of 1.0 and 0.0. The 0.0 is what a double starts at anyway, but I keep it explicit because it is a meaningful scaling default next to the factor. DefaultText needs nothing, since an unassigned string property is already null. With the constructor gone, the compiler supplies a public parameterless one, so the acquisition factory's new VTabScalingStub() still compiles and gets the same object. Property initializers need C# 6; other code in the program already matches on this type with a type pattern in a case label, which is newer still, so the language level is probably fine, though this project's own setting is worth checking.

A test should pin the ordering rather than the helper: a difference in the lower bound in both directions, a tie there with a difference in the upper bound in both directions, and a full tie settled by text. The NaN case above deserves its own check, because it is the one a later simplification would most easily break. For the table, a freshly constructed instance should report Factor 1.0, Offset 0.0, a null DefaultText and the Value_to_Text mode.

@@ -21,13 +21,6 @@
         /// </summary>
         private TransformationMode transformationMode = TransformationMode.Value_to_Text;
 
-        public VTabScalingStub()
-        {
-            DefaultText = null;
-            Factor = 1.0;
-            Offset = 0.0;
-        }
-
         public TransformationMode TransformationMode
         {
             get
@@ -46,9 +39,9 @@
             }
         }
 
-        public double Factor { get; set; }
+        public double Factor { get; set; } = 1.0;
 
-        public double Offset { get; set; }
+        public double Offset { get; set; } = 0.0;
 
         public string DefaultText { get; set; }
 
@@ -106,28 +99,35 @@
         public double SensorMax { get; set; }
 
         /// <summary>
+        /// Gives -1, 1 or 0 for one pair of bounds. A NaN bound ties with everything, which
+        /// double.CompareTo would not do.
+        /// </summary>
+        private static int CompareBounds(double own, double other)
+        {
+            if (own < other)
+            {
+                return -1;
+            }
+
+            return own > other ? 1 : 0;
+        }
+
+        /// <summary>
         /// For example, (0, 5, "a") against (0, 3, "b") gives 1, because the lower bounds tie and 5
         /// &gt; 3. v must not be null, and when both bounds tie, this entry's DisplayText must be
         /// non-null for the final string comparison.
         /// </summary>
         public int CompareTo(IVTabRangeEntry v)
         {
-            if (this.SensorMin < v.SensorMin)
+            int order = CompareBounds(this.SensorMin, v.SensorMin);
+            if (order == 0)
             {
-                return -1;
-            }
-            else if (this.SensorMin > v.SensorMin)
-            {
-                return 1;
+                order = CompareBounds(this.SensorMax, v.SensorMax);
             }
 
-            if (this.SensorMax < v.SensorMax)
+            if (order != 0)
             {
-                return -1;
-            }
-            else if (this.SensorMax > v.SensorMax)
-            {
-                return 1;
+                return order;
             }
 
             return this.DisplayText.CompareTo(v.DisplayText);
